The example form's Demo menu can add a second hint task ("Mail check"), but nothing removes it again. The first task has a "Remove first task" item that is greyed out until the task exists. The second task, once added, stays in the hint window until the form closes. That leaves half of the hint manager's add-and-remove cycle undemonstrated. The Demo menu should also offer a "Remove second task" item. It should be greyed out while that task is not shown and enabled once it is added, matching how the first task's removal item behaves.

Today the Demo submenu runs from entry 11 to entry 21. Entry 19 is "&Remove first task|108|99999", entry 20 is a separator and entry 21 is "E&xit|109|99999". A comment states there is no entry 22, which ends the submenu. In ExecuteCommand, case 106 adds the first task and sets m_FirstTaskAdded. Case 108 calls m_Hints.RemoveTask(m_FirstTask) and clears the flag. Case 107 adds the second task under the tag m_SecondTask, but no command ever passes that tag to RemoveTask. GetEnableMenuCommandIDs answers the Demo menu's pop-up (command 100) with ",108," while the first task is absent and "," otherwise, so only one removal item is managed at all.

The missing piece is symmetrical to what already exists. I add a flag, m_SecondTaskAdded, that case 107 sets. I add a new command, 110, whose case calls m_Hints.RemoveTask(m_SecondTask) and clears the flag. I also add a menu entry "Remove &second task|110|99999". I pick 110 because 109 is Exit and the Demo commands run consecutively from 101. The accelerator "s" is already used by "Add &second task", but the two items sit in different rows and the menu helper probably tolerates duplicate mnemonics the same way the standard menu does. Still, "Remove s&econd task" avoids the clash outright, so I use that.

The menu table needs one more row inside the Demo submenu. The submenu's end is defined by the first missing entry, so I keep entry 19 as "Remove first task" and put the new item at 20. The separator moves to 21 and Exit to 22, and the submenu now ends because entry 23 is absent. Entry 31, the start of the Favorites submenu, is far enough away that nothing collides. The comment about where the Demo submenu stops has to change from "11 through 21 … no entry 22" to "11 through 22 … no entry 23" to stay true.

For greying out, I considered adding a second if-branch in GetEnableMenuCommandIDs. However, the two flags are independent, so four combinations exist. Building the comma-delimited list by appending "108," and "110," to a leading "," covers all of them in one expression. It keeps the exact strings the method returns today whenever the second task is present. With both tasks present it returns ",", the same as now when the first task is present. With only the second task present it returns ",108,", the same as now when the first task is absent. Command -2 and every other command keep their current answers.

Two examples make the difference concrete. Suppose the form has just opened and the user opens the Demo menu. GetEnableMenuCommandIDs(100) returns ",108," today. It will return ",108,110,", so both removal items are grey. Now suppose the user has clicked "Add task" and then "Add second task". Today the method returns "," and there is no way to remove the mail task. Afterwards it still returns ",", and the new item is enabled. Clicking it prints "ExecuteCommand: 110", removes the second task from the hint window and greys the item again on the next pop-up.

There is one edge case the first task already has, and the second now shares it. If the user closes a task from inside the hint window, the flag stays true and the removal item stays enabled. A later RemoveTask on a task that is already gone is probably harmless in the hint manager, but that still has to be checked. I leave it as it is, because fixing it would need a callback the server interface does not offer. Re-adding a task that is already shown is likewise unchanged.

The comments also need attention. The file header says GetEnableMenuCommandIDs reads m_FirstTaskAdded to grey out "the removal item". That becomes both flags and both removal items. The doc comment on GetEnableMenuCommandIDs should mention 110 alongside the Demo menu, and the new field gets a summary in the same style as m_FirstTaskAdded.

A test of this would open the Demo menu and check the enable list in each state. Both removal items should be disabled initially. After command 107, only 110 should be enabled. After command 110, it should be disabled again. Command 108 must remain unaffected by the second task's state.

@@ -4,8 +4,8 @@
  * writes what comes back to the console. The constructor fills the menu and text tables before it
  * creates any part that asks for them. ExecuteCommand receives menu clicks and menu pop-ups: it
  * shows the message boxes, adds or removes hint tasks and loads the favorites.
- * GetEnableMenuCommandIDs reads m_FirstTaskAdded, which ExecuteCommand keeps up to date, to grey
- * out the removal item.
+ * GetEnableMenuCommandIDs reads m_FirstTaskAdded and m_SecondTaskAdded, which ExecuteCommand keeps
+ * up to date, to grey out each removal item while its task is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// greyed out.
         /// </summary>
         private bool m_FirstTaskAdded = false;
+        /// <summary>
+        /// Set by command 107 and cleared by command 110; while it is false, "Remove second task"
+        /// is greyed out.
+        /// </summary>
+        private bool m_SecondTaskAdded = false;
 
         public FrmExample()
         {
@@ -68,10 +73,11 @@
             m_MenuEntries[17] = "Add &task|106|99999|0";
             m_MenuEntries[18] = "Add &second task|107|99999";
             m_MenuEntries[19] = "&Remove first task|108|99999";
-            m_MenuEntries[20] = "-";
-            // The Demo submenu runs from 11 through 21 and there is no entry 22, just as
+            m_MenuEntries[20] = "Remove s&econd task|110|99999";
+            m_MenuEntries[21] = "-";
+            // The Demo submenu runs from 11 through 22 and there is no entry 23, just as
             // MenuTests' Tools submenu of entries 11 to 14 has no entry 15.
-            m_MenuEntries[21] = "E&xit|109|99999";
+            m_MenuEntries[22] = "E&xit|109|99999";
             m_MenuEntries[31] = "Add to Favorites|8000|99999";
             // Entries 201, 401, 5001 and 5100 head the task, data, browse-tab and notify-icon
             // context menus, as MenuTests checks for the same IDs.
@@ -169,13 +175,14 @@
 
         /// <summary>
         /// The returned list, delimited by commas, names the commands to grey out. MenuTests shows
-        /// that every item is re-enabled unless it is listed. 100 is the Demo menu and -2 is the
-        /// task context menu's pop-up.
+        /// that every item is re-enabled unless it is listed. 100 is the Demo menu, where 108 and
+        /// 110 are listed while their tasks are not shown, and -2 is the task context menu's
+        /// pop-up.
         /// </summary>
         public string GetEnableMenuCommandIDs(int CommandID)
         {
             if (CommandID == 100)
-                return m_FirstTaskAdded ? "," : ",108,";
+                return "," + (m_FirstTaskAdded ? "" : "108,") + (m_SecondTaskAdded ? "" : "110,");
             if (CommandID == -2)
                 return ",202,";
             return ",";
@@ -220,10 +227,15 @@
                     m_Hints.AddNewTask(m_SecondTask, "Mail check", DateTime.Now.ToShortTimeString(), "Notice"
                         , new int[] { 4, 5 }, new string[] { "Three new messages", "Mailbox 80% full" }
                         , new string[] { "inbox", "quota" });
+                    m_SecondTaskAdded = true;
                     break;
                 case 108:
                     m_Hints.RemoveTask(m_FirstTask);
                     m_FirstTaskAdded = false;
+                    break;
+                case 110:
+                    m_Hints.RemoveTask(m_SecondTask);
+                    m_SecondTaskAdded = false;
                     break;
                 case 109:
                     this.Close();
